A row in sys_identity that failed can look exactly like one that succeeded. Message is the only trace of a failure, and it stays unset when the failed row carries no usable error message, even if it has a status code. When there is a message, the code can only be had by cutting it out of the text.

Add two text columns after the existing four: Success, holding true or false on every row, and StatusCode, holding the error status code of a failed row when there is one. Existing columns, positions and Message texts must stay as they are.

The table exists so that someone who has just run a batch can ask what happened to each row, and at the moment it answers that only indirectly. Each record gets the batch text and an operation label, an Id unless the result branch has no id column to read, and sometimes a Message. According to the header comment the label is mapped from the statement kind, so it says nothing about whether that particular row went through. The only sign of a failure is Message.

That sign is not reliable. Both branches enter the failure block when Success is not true, read ErrorMessage and ErrorStatusCode, and then write anything at all only if KeywordValidator.gx does not hold for the message. A failed row whose message does not pass that test is therefore left with the same set of filled columns as a successful one. The status code has been read into a local at that point and is simply dropped.

A concrete case is a row with Success false, ErrorStatusCode 404 and an ErrorMessage for which gx holds. Under the present lines its Message stays unset and nothing else on the record marks it as failed. With the new columns the same row still has no Message, but Success reads false and StatusCode reads 404, which is enough to find it and to know why it failed.

The ordinary case is a failed row with status 404 and message Not found, where gx holds for neither. Today Message becomes 404:Not found, and a caller who wants the code has to split on the first colon. Afterwards Message is still 404:Not found, with StatusCode 404 and Success false beside it. A successful row gets Success true and leaves both StatusCode and Message unset.

I did consider repairing Message instead, by writing FAILED or the bare code whenever the message is missing. That would change what an existing column returns, and somebody may already test whether Message is set. It would also still leave the code buried in free text. Separate columns give a plain answer without altering any text that is produced now, including the slightly odd rule that a message without a usable status is reduced to FAILED.

The new columns go at indexes 4 and 5, after Message, so the first four keep their positions for anyone reading by index. The descriptor array has to grow from 4 to 6 with them, because its comment rightly insists that the length exceed the highest index. What a caller can notice is that a query for every column now returns two more. The records themselves are sized from cols.Length, and cols is probably derived from the same descriptor array, so I expect no separate size to adjust there; a test that reads the last column would confirm it.

Both branches carry their own copy of the message rule, and adding two columns to each copy would make six rules to keep in step. I prefer one private helper, SetOutcome, that takes the record, the success flag, the status and the message and does all three writes. The branches then keep only what really differs between them, namely how the values are read: gq on a listed row, or da at a looked-up index on the opened result.

I keep the reads of the error fields conditional on failure, as they are now. For a successful row both locals are null and SetOutcome returns before it looks at them. In the result branch this means no additional da calls on successful rows, where an error column could hold something the present code never touches. It also fixes the meaning of StatusCode: it is the error status of a failed row, not a general response code, so a successful row never shows one even if the source happens to supply it.

Success is written as the text true or false, since the columns are all declared through the same call with a length of 255 and every value passed to n in these places is a string. In the in-memory branch the flag is whatever KeywordValidator.ES returns for the Success field with false as its second argument, exactly the test that decides on failure today, so the new column cannot disagree with the presence of a Message. StatusCode is written only when gx does not hold for the status, which leaves it unset instead of storing an unusable value.

Tests should run the same four rows through both branches: a success, a failure with status and message, a failure with only a status, and a failure with only a message. They should pin Success on all four, StatusCode on the second and third only, and Message as 404:Not found, unset and FAILED for the three failures in that order. One more check should assert that Id, Batch, Operation and Message still sit at indexes 0 to 3. The comments that state the column count, the array length and who shares the indexes need to follow, or they become false.

@@ -1,10 +1,11 @@
 /*
- * Builds the rows of sys_identity, four text columns Id, Batch, Operation and Message, from the
+ * Builds the rows of sys_identity, six text columns listed in DefineColumns, from the
  * CommandState returned by the connection's uO(). When that state has a row list from U(), one
  * record is made per listed row. Otherwise the rows are read from a result opened through uZ() for
  * a LastResultInfo descriptor. Each record gets the batch text from m() and an operation label
  * mapped from the parser's statement kind. Message is set only for rows whose Success value fails
- * KeywordValidator.ES. With no CommandState the table is empty.
+ * KeywordValidator.ES, and so is StatusCode. Success is true or false on every record. With no
+ * CommandState the table is empty.
  */
 using System;
 using System.Data.Common;
@@ -17,16 +18,18 @@
     }
 
     /// <summary>
-    /// Each descriptor goes into bsw at the index held by its static field, so the array length 4
-    /// must exceed the highest index, 3. A new column needs both a larger array and a new index
+    /// Each descriptor goes into bsw at the index held by its static field, so the array length 6
+    /// must exceed the highest index, 5. A new column needs both a larger array and a new index
     /// field. base.DefineColumns runs only after bsw is filled.
     /// </summary>
     public override void DefineColumns() {
-      this.bsw = new ColumnDescriptor[4];
+      this.bsw = new ColumnDescriptor[6];
       this.bsw[IdentityTable.IdColumn] = i(IdentityTable.IdColumn, "Id", 255);
       this.bsw[IdentityTable.BatchColumn] = i(IdentityTable.BatchColumn, "Batch", 255);
       this.bsw[IdentityTable.OperationColumn] = i(IdentityTable.OperationColumn, "Operation", 255);
       this.bsw[IdentityTable.MessageColumn] = i(IdentityTable.MessageColumn, "Message", 255);
+      this.bsw[IdentityTable.SuccessColumn] = i(IdentityTable.SuccessColumn, "Success", 255);
+      this.bsw[IdentityTable.StatusCodeColumn] = i(IdentityTable.StatusCodeColumn, "StatusCode", 255);
       base.DefineColumns();
     }
 
@@ -73,17 +76,11 @@
             newRec.n(IdentityTable.IdColumn, row.gq(KeywordValidator.gx(idCol) ? "Id" : idCol));
             newRec.n(IdentityTable.BatchColumn, batchS);
             newRec.n(IdentityTable.OperationColumn, utS);
-            if (!KeywordValidator.ES(row.gq("Success"), false)) {
-              string message = row.gq("ErrorMessage");
-              string status = row.gq("ErrorStatusCode");
-              // If gx holds for the status, the text is plain FAILED and the message is dropped.
-              // Otherwise status and message are joined, e.g. 404 and Not found give 404:Not
-              // found.
-              if (!KeywordValidator.gx(message)) {
-                string msgVal = KeywordValidator.gx(status) ? "FAILED" : status + ":" + message;
-                newRec.n(IdentityTable.MessageColumn, msgVal);
-              }
-            }
+            // The error fields are read only for a failed row.
+            bool success = KeywordValidator.ES(row.gq("Success"), false);
+            string message = success ? null : row.gq("ErrorMessage");
+            string status = success ? null : row.gq("ErrorStatusCode");
+            SetOutcome(newRec, success, status, message);
 
             qyA rec = new qyt(new qoy("", new qyn(false, sr, newRec, null)), true);
             list.Add(rec);
@@ -128,16 +125,11 @@
               }
               newRec.n(IdentityTable.BatchColumn, batchS);
               newRec.n(IdentityTable.OperationColumn, utS);
-              // Same message rule as the in-memory branch, applied to the values read at the
-              // looked-up indexes.
-              if (!(bool) results.da(sIdx, 3)) {
-                string message = (string) results.da(mIdx, 16);
-                string status = (string) results.da(scIdx, 16);
-                if (!KeywordValidator.gx(message)) {
-                  string msgVal = KeywordValidator.gx(status) ? "FAILED" : status + ":" + message;
-                  newRec.n(IdentityTable.MessageColumn, msgVal);
-                }
-              }
+              // As in the in-memory branch, the error values are read only for a failed row.
+              bool success = (bool) results.da(sIdx, 3);
+              string message = success ? null : (string) results.da(mIdx, 16);
+              string status = success ? null : (string) results.da(scIdx, 16);
+              SetOutcome(newRec, success, status, message);
 
               qyA rec = new qyt(new qoy("", new qyn(false, sr, newRec, null)), true);
               list.Add(rec);
@@ -178,13 +170,37 @@
 
       return col;
     }
-    /// <summary>
-    /// Column indexes shared by DefineColumns and GetRows; each must be distinct and below the bsw
-    /// length.
+
+    /// <summary>
+    /// Writes Success on every record. StatusCode and Message are written only on a failed one, each
+    /// only when gx does not hold for its value.
+    /// </summary>
+    private static void SetOutcome(qeK rec, bool success, string status, string message) {
+      rec.n(IdentityTable.SuccessColumn, success ? "true" : "false");
+      if (success) {
+        return;
+      }
+
+      bool hasStatus = !KeywordValidator.gx(status);
+      if (hasStatus) {
+        rec.n(IdentityTable.StatusCodeColumn, status);
+      }
+      // Without a status the text is plain FAILED and the message is dropped. Otherwise status and
+      // message are joined, e.g. 404 and Not found give 404:Not found.
+      if (!KeywordValidator.gx(message)) {
+        rec.n(IdentityTable.MessageColumn, hasStatus ? status + ":" + message : "FAILED");
+      }
+    }
+
+    /// <summary>
+    /// Column indexes shared by DefineColumns, GetRows and SetOutcome; each must be distinct and
+    /// below the bsw length.
     /// </summary>
     public static readonly int IdColumn = 0;
     public static readonly int BatchColumn = 1;
     public static readonly int OperationColumn = 2;
     public static readonly int MessageColumn = 3;
+    public static readonly int SuccessColumn = 4;
+    public static readonly int StatusCodeColumn = 5;
   }
 }
